Configuring which NMEA sentences the navigation controller produces takes one call per message type. Asking which types are on takes one query per type as well. Limiting output to exactly, say, GGA and RMC means disabling everything and then enabling each type by hand. Every caller repeats these loops over the ten named codes.

The wrapper should let a caller:
- enable several types in one call,
- make a given list the only enabled types,
- read back which of the named types are currently enabled.

Behaviour for single-type calls and error reporting should stay as it is.

The controller wrapper exposes message selection one type at a time. enableMessage takes a single int, sends it to the native enableMessage and throws SdkException on a nonzero status. isMessageEnabled takes a single int and turns the native int into a bool with a greater-than-zero test, with no status check. disableAllMessages and enableAllMessages are the only bulk operations, and both are all-or-nothing. The class declares ten named codes, NMEA_GGA = 1 through NMEA_HDM = 10, but nothing in the class ties them together as a set.

The gap is the common case between "all" and "one". Suppose a caller wants only GGA and RMC. Today that is disableAllMessages, then enableMessage(1), then enableMessage(2), written out by hand. To show the current configuration, the caller has to know the ten codes and call isMessageEnabled ten times. The model layer wrapping this class forwards each single call one to one, so any such loop ends up written in application code. This file is the natural place for it, because it is the one that defines the codes.

I want three public operations on NavController:
- enableMessages(params int[]) turns on each listed type and leaves the others alone.
- setEnabledMessages(params int[]) makes the list the exact enabled set.
- getEnabledMessages() returns the named codes that are currently on, as an int array in code order.

Making the first two params arrays lets callers write setEnabledMessages(NavController.NMEA_GGA, NavController.NMEA_RMC) directly, or pass an array they built.

Each new method is composed from the existing public methods. I do not add new native entry points, since the SDK only offers the single-type functions plus the two all-or-nothing ones. Going through enableMessage and isMessageEnabled also means every bulk call inherits the existing behaviour exactly. That covers the disposed check, the GC.KeepAlive after each native call, the SdkException on a rejected type, and the greater-than-zero reading of the query result. I considered calling NativeMethods directly in a loop to save the repeated disposed checks. That would duplicate the status handling in two places for no real gain, because the checks are a field read.

getEnabledMessages needs to know which codes to ask about. The native side has no "list enabled" call, so the wrapper can only query codes it knows. I add a private static readonly array holding the ten named constants in order, and walk it. The constants' own comment already says that enableMessage and isMessageEnabled accept any int. So getEnabledMessages can only ever report the named types: a code outside 1 through 10 that the SDK happens to have enabled is not listed. I state that in the array's summary so nobody reads the result as a complete dump of SDK state.

I also expose the list publicly as KnownMessageTypes. A settings screen can then offer the named types without copying the ten constants. The getter returns a clone, so a caller writing into the returned array cannot change what getEnabledMessages walks. Building the result needs a List<int>, so System.Collections.Generic joins the using directives. The file otherwise uses only System and System.Runtime.InteropServices.

Here is the first example. Assume the SDK reports types as enabled exactly when they were enabled. Today a caller reaching "only GGA and RMC" makes three calls and then needs ten isMessageEnabled calls to confirm. After the change, setEnabledMessages(NMEA_GGA, NMEA_RMC) calls disableAllMessages, then enableMessage(1) and enableMessage(2). A following getEnabledMessages() queries codes 1 through 10 and returns an array holding 1 and 2.

Here is the second example. setEnabledMessages() with no arguments receives an empty array. It disables everything and enables nothing, so getEnabledMessages() then returns an empty array. enableMessages() with no arguments is a plain no-op.

Partial failure needs a decision. enableMessage throws SdkException when the SDK returns a nonzero status for a type. In a loop, that leaves the earlier types enabled and the later ones untouched. I cannot validate up front, because the wrapper has no way to know which codes the SDK accepts, and the class deliberately passes any int through. So I let the exception propagate unchanged and document the resulting state. For enableMessages, the types before the rejected one stay enabled. For setEnabledMessages, everything was already disabled, so the types before the rejected one are on and the rest are off. Trying to roll back would need the previous state, and getEnabledMessages can only approximate that for named types. That is not worth the complexity.

A null array is the one input I can reject cleanly before touching the device. Passing null explicitly to a params parameter yields a null array, and foreach over it would throw a NullReferenceException from inside the loop. Worse, in setEnabledMessages that would happen after disableAllMessages had already run. Both bulk setters therefore throw ArgumentNullException for message_types first. In setEnabledMessages this check comes before the disable call, so a null argument leaves the configuration untouched.

Each new method also begins with the same disposed check and ObjectDisposedException("BVTNavController") text as its neighbours. The check is technically redundant whenever an inner call runs, since the inner calls would throw it anyway, but enableMessages with an empty list makes no inner call. It keeps the file's rule that every public member checks before doing work. It also makes setEnabledMessages on a disposed wrapper fail before anything else, which matters once the null check sits in front of the inner calls.

Duplicates in the list are passed through. enableMessages(1, 1) simply calls enableMessage(1) twice, and I expect the SDK to treat that as idempotent, though that still has to be confirmed against the native library. getEnabledMessages never produces duplicates because it walks the fixed list once. Its result is a snapshot: each type is queried separately, so a concurrent change from another thread could be observed half-way. The summary says so.

Nothing existing changes. enableMessage, isMessageEnabled, disableAllMessages, enableAllMessages, their signatures, return values and exceptions stay exactly as they are. The model wrapper's forwarding calls therefore compile and behave the same. The header comment gains a sentence naming the bulk operations so the file's overview stays accurate. The comment about the void disable and enable calls remains true as written.

Tests should pin down several things against a controller with a working native library:
- setEnabledMessages(NMEA_GGA, NMEA_RMC) followed by getEnabledMessages yields exactly [1, 2].
- setEnabledMessages() yields an empty array.
- enableMessages(NMEA_HDT) after that adds 7 without removing earlier types.
- Both setters throw ArgumentNullException on null and leave the previous configuration in place.
- Every new member throws ObjectDisposedException after Dispose.
- Mutating the array returned by KnownMessageTypes does not change what getEnabledMessages reports.
- KnownMessageTypes itself returns the ten codes 1 through 10 in order.

@@ -2,14 +2,18 @@
  * Wraps a native navigation controller from the zalvenor_navcontroller4 library. Initialize passes
  * serial port settings, and Start and Stop drive the controller. getNavData and getNewMessage wrap
  * returned native pointers in NavData objects, and the enable and query methods switch NMEA
- * message types using the integer constants declared here. parseNMEA hands a single sentence
- * string to the SDK. Instances from the public constructor own and destroy their native object,
+ * message types using the integer constants declared here, either one at a time or as a set:
+ * enableMessages turns on several types, setEnabledMessages makes a list the only enabled
+ * types, and getEnabledMessages reports which named types are on. parseNMEA hands a single
+ * sentence string to the SDK. Instances from the public constructor own and destroy their
+ * native object,
  * while those from the internal constructor never destroy it. Status-returning calls throw
  * SdkException on a nonzero code, but void calls and directly returned values report no errors.
  */
 namespace ZALVENOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class NavController : IDisposable
@@ -45,6 +49,25 @@
       public const int NMEA_HDM=10;
 
       /// <summary>
+      /// The named message types above, in code order. getEnabledMessages queries exactly these
+      /// codes, so a type outside this list is never reported even if the SDK has it enabled.
+      /// </summary>
+      static readonly int[] _knownMessageTypes =
+      {
+          NMEA_GGA, NMEA_RMC, NMEA_RMC_COG, NMEA_GLL, NMEA_ZDA,
+          NMEA_HDG, NMEA_HDT, NMEA_DBS, NMEA_DBT, NMEA_HDM
+      };
+
+      /// <summary>
+      /// Returns a copy of the named message type codes, so callers cannot alter the list that
+      /// getEnabledMessages walks.
+      /// </summary>
+      public static int[] KnownMessageTypes
+      {
+          get { return (int[])_knownMessageTypes.Clone(); }
+      }
+
+      /// <summary>
       /// Creates a new native controller that this instance owns and destroys on disposal.
       /// </summary>
       public NavController()
@@ -196,6 +219,24 @@
                 throw new SdkException(result);
         }
 
+        /// <summary>
+        /// Enables every given message type by calling enableMessage for each in order. Types
+        /// already enabled stay enabled and types not listed are left as they are. If the SDK
+        /// rejects one, SdkException propagates and the types before it remain enabled.
+        /// </summary>
+        public void enableMessages(params int[] message_types)
+        {
+
+            if (_disposed)
+            throw new System.ObjectDisposedException("BVTNavController");
+
+            if (message_types == null)
+                throw new ArgumentNullException("message_types");
+
+            foreach (int message_type in message_types)
+                enableMessage(message_type);
+        }
+
         public bool isMessageEnabled(int message_type)
         {
 
@@ -211,6 +252,27 @@
             return (result > 0);
         }
 
+        /// <summary>
+        /// Returns the named message types that isMessageEnabled reports as on, in code order.
+        /// Each one is queried separately, so the result is a snapshot, and an empty array means
+        /// none of the named types is enabled.
+        /// </summary>
+        public int[] getEnabledMessages()
+        {
+
+            if (_disposed)
+            throw new System.ObjectDisposedException("BVTNavController");
+
+            var enabled = new List<int>();
+            foreach (int message_type in _knownMessageTypes)
+            {
+                if (isMessageEnabled(message_type))
+                    enabled.Add(message_type);
+            }
+
+            return enabled.ToArray();
+        }
+
         public void disableAllMessages()
         {
 
@@ -231,6 +293,25 @@
 
             NativeMethods.BVTNavController_enableAllMessages(_handle);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the given message types the only enabled ones: all messages are disabled first
+        /// and then each listed type is enabled. An empty list leaves every message disabled. The
+        /// list is checked for null before anything is disabled, but if the SDK rejects a type
+        /// the types before it stay enabled and the rest stay disabled.
+        /// </summary>
+        public void setEnabledMessages(params int[] message_types)
+        {
+
+            if (_disposed)
+            throw new System.ObjectDisposedException("BVTNavController");
+
+            if (message_types == null)
+                throw new ArgumentNullException("message_types");
+
+            disableAllMessages();
+            enableMessages(message_types);
         }
 
         public void enableChecksumTest(bool enable_checksum)
